The two scroll-out close methods on the reward panel, ClearTweens and ClearTweensAndNotify, repeat the same sequence and differ only in how running title tweens end. Keep that closing sequence in one place so the two cannot drift apart, with both behaving exactly as now.

ClearTweens and ClearTweensAndNotify each spell out the whole closing sequence: return if _frame is tweening, kill the tweens on the title's parent, then call base.ui_scrollOut(). The only difference is the argument to DOKill, false in one and true in the other. That single flag is the real decision, yet it sits inside two copies of the guard and the scroll-out. If someone adjusts when closing is allowed in one method, the other silently keeps the old rule.

I want one private method that owns the sequence and takes the flag as a parameter, with both overrides reduced to a call that passes their value. Having ClearTweensAndNotify complete the title tweens and then call ClearTweens looks shorter, but it is wrong: the kill would run before the guard, so a call made while the frame is animating would still touch the title. The guard has to come first for both. I also keep the base qualifier on ui_scrollOut, so the shared method reaches the same base implementation as today, even if a subclass overrides that method.

Suppose the frame is idle and a title tween is halfway through. Today ClearTweens leaves the title at its halfway value and scrolls out, while ClearTweensAndNotify moves it to its end value and scrolls out. Afterwards the shared method receives false or true respectively, and DOKill gets that same value, so both outcomes hold. If _frame is tweening, both methods return before reaching DOKill or the scroll-out, now as before.

Both public signatures stay as they are, so callers need no change. The comment about DOKill(false) has to describe both values once the argument varies, and the summary on ClearTweensAndNotify should say the flag is passed on. A test should pin the two flag values against a running title tween, and check that neither method disturbs the title while the frame is tweening.

@@ -220,13 +220,21 @@
         /// the call is ignored, so closing cannot start in the middle of that animation.
         /// </summary>
         public override void ClearTweens() {
+            ScrollOutUnlessFrameTweening(false);
+        }
+
+        /// <summary>
+        /// Shared closing sequence of ClearTweens and ClearTweensAndNotify; does nothing while
+        /// _frame is still tweening.
+        /// </summary>
+        void ScrollOutUnlessFrameTweening(bool completeTitleTweens) {
             if (DOTween.IsTweening(_frame, true)) {
                 return;
             }
 
-            // DOKill(false) stops the title parent's tweens where they are, without completing
-            // them, and then hands off to the base scroll-out.
-            _title.transform.parent.DOKill(false);
+            // With false, DOKill stops the title parent's tweens where they are; with true, it
+            // completes them first. Either way the base scroll-out follows.
+            _title.transform.parent.DOKill(completeTitleTweens);
             base.ui_scrollOut();
         }
 
@@ -305,16 +313,11 @@
         }
 
         /// <summary>
-        /// Differs from ClearTweens only in passing true to DOKill, which makes running title
+        /// Differs from ClearTweens only in passing true on to DOKill, which makes running title
         /// tweens jump to their end values before the scroll-out.
         /// </summary>
         public override void ClearTweensAndNotify() {
-            if (DOTween.IsTweening(_frame, true)) {
-                return;
-            }
-
-            _title.transform.parent.DOKill(true);
-            base.ui_scrollOut();
+            ScrollOutUnlessFrameTweening(true);
         }
 
         public void SetTitleLabel(string title) {
